Saving the settings empties the existing file before the new content is written. If the write breaks off halfway, because the disk is full or the process is killed, the old settings are gone, and the next start can only log a load error and run on whatever it has, normally the defaults. An interrupted save should leave the last good settings intact. The previous good version should stay beside the settings file, and loading should use it when the main file cannot be read, with the error log saying so. The file's name, place and format must not change.

Save opens Path with FileMode.Create, and that call cuts the existing file to zero length before a single byte of the new tree is written. From then until Xml.Save(FS) finishes and the stream closes, the user's settings exist only in memory. An exception in that window is caught and logged with SAVEERR, but by then the old content is already lost. If the process dies in that window, not even the log line appears.

The damage shows up at the next Load. XDocument.Load throws on an empty or cut-off file, Message becomes LOADERR, and Xml keeps its earlier value, which on a fresh start is null. ToSetting then has nothing to work from, so the values stay as they were set before the read, which by the header's description are the defaults.

This matters because Save is not a rare call. The settings window calls it, and the main window calls it as well, probably while closing. Closing time is just when a shutdown is likely to cut a process short.

There are two separate needs here, and I want both. The first is never to destroy the good file before its successor is complete. The second is to have something to fall back on if the main file turns out unreadable anyway, for instance because it was edited by hand or hit by a disk fault. Writing to a neighbouring file and then swapping it in covers the first, and keeping the file that was swapped out covers the second.

A simpler idea is to build the whole XML in a memory stream and write it to Path in one go. That shortens the window but still truncates first, so a full disk would lose the settings just the same. Copying Path to a spare before the present write would protect the old content, yet it leaves the main file broken after every failed save. File.Replace does the swap and the spare in one call, so I prefer it.

So Save writes to Path plus ".tmp", flushes it through to the disk with Flush(true), and only after the stream is closed calls SwapIn. If Path does not exist yet, the temporary file is simply moved there, since File.Replace needs a destination. Otherwise File.Replace puts the new file in place and keeps the previous one as Path plus ".bak". I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse a save.

One trap is the spare itself. Suppose the main file is damaged and Load has just recovered from the spare. A plain swap on the next Save would push the damaged file over the only good old copy. SwapIn therefore checks first whether Path still yields a Setting element, and passes null as the backup name when it does not. The damaged file is then discarded, the spare survives, and the main file is sound again.

Load keeps its shape. It first reads Path, now through ReadSetting, which holds the same expression as before. If that throws, or if the document parses but has no Setting element so that Xml is null, it calls LoadBackup. Only when the spare really delivers a Setting element does LoadBackup touch Xml and Message. If there is no spare, or it is broken too, both keep the state the failed first read left them in, and ToSetting proceeds just as it does today.

Take a settings file cut to zero bytes, with a good spare beside it, at program start. Today XDocument.Load throws, Message is LOADERR, Xml is null, and the log gets the path followed by 読み込めませんでした。 while the user's values are gone. With the new lines the same exception leads to LoadBackup, Xml becomes the Setting element of InitSet.xml.bak, and those values are applied. The log then gets the path, 読み込めませんでした。 and after it 予備の設定を読み込みました。, so the recovery does not pass silently.

Now take a save that hits a full disk. Today InitSet.xml is left empty or cut off, and SAVEERR is logged. With the new lines the exception comes while InitSet.xml.tmp is being written, SwapIn is never reached, and InitSet.xml still holds the previous settings. The log text is the same one, with the same path in it. DeleteTemp clears the half-written file away and swallows its own failure, because the next Save overwrites any leftover in any case.

A missing main file deserves a decision. According to the header, that case writes the defaults to create the file, and I leave it so. Deleting the settings file is a natural way to reset the program, and quietly bringing back the spare would defeat that. An old spare can outlive such a reset, but the next Save that finds a readable main file replaces it with the newer content.

I derive both neighbouring names from Path each time they are needed instead of storing them in the constructor. Path is a public static, so a test may well point it at a scratch folder, and stored names would then still refer to the user's real data folder. BackupPath is public so that tests can find the spare; TempPath stays private, since nobody else has any business with it. Nothing existing is renamed, and Save and Load keep their signatures.

The tests should pin down the following. After two saves with different values, Path holds the second set and BackupPath the first. With Path overwritten by garbage, Load brings back the spare's values, and Message contains both LOADERR and BACKUPMSG. A Save straight after that leaves the spare readable. With garbage in Path and no spare, Message contains LOADERR but not BACKUPMSG.

One more test should hold Path open without sharing while Save runs. The swap must then fail, the old content must remain, and no .tmp file may be left behind. I also want to check a settings file marked read-only: today opening it for writing fails and is logged, and I expect File.Replace to refuse as well, but that is worth confirming on the target system and not assuming. The XML that gets written is untouched, so files saved before this change load as they always have.

@@ -4,7 +4,9 @@
  * every value and then either reads the file or, if the file does not exist, writes the defaults
  * to create it. Load hands the file's Setting element down through Disp, Log and Exp and writes
  * any collected messages to the error log. Save rebuilds the XML from the current values and
- * writes the file; the settings window calls it after OK.
+ * writes the file; the settings window calls it after OK. The new file is first written beside
+ * the old one and then takes its place, and the old one stays as a spare copy. Load turns to
+ * that copy when the file itself cannot be read.
  */
 using ErrLogFunction;
 using System;
@@ -24,12 +26,28 @@
         public const string SETTING = "Setting";
         public const string LOADERR = "読み込めませんでした。\r\n";
         public const string SAVEERR = "書き込めませんでした。\r\n";
+        public const string BACKUPMSG = "予備の設定を読み込みました。\r\n";
+        public const string BACKUPEXT = ".bak";
+        public const string TEMPEXT = ".tmp";
         public static XElement Xml;
         public static DISP Disp;
         public static LOG Log;
         public static EXP Exp;
         public static string Message;
 
+        /// <summary>
+        /// The spare copy. Derived from Path on every call, so it follows a changed Path.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return Path + BACKUPEXT; }
+        }
+
+        private static string TempPath
+        {
+            get { return Path + TEMPEXT; }
+        }
+
         public INITSET()
         {
             Path = Application.UserAppDataPath + "\\" + NAME;
@@ -73,19 +91,52 @@
             Message = "";
             try
             {
-                // If this fails, Xml keeps its earlier value or null; ToSetting then catches the
-                // resulting exception.
-                Xml = XDocument.Load(Path).Element(NAME).Element(SETTING);
+                // If this fails and the spare copy is no help either, Xml keeps its earlier value
+                // or null; ToSetting then catches the resulting exception.
+                Xml = ReadSetting(Path);
             }
             catch (Exception)
             {
                 Message = LOADERR;
+            }
+            // Xml is null when the file parses but has no Setting element.
+            if (Message != "" || Xml == null)
+            {
+                LoadBackup();
             }
             Message = ToSetting(Message);
             // Only a nonempty message is logged, with the file path on the line before it.
             if (Message != "")
             {
                 ERRLOG.Save(Path + "\r\n" + Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file cannot be read; returns null if it has no Setting element.
+        /// </summary>
+        private static XElement ReadSetting(string FILE)
+        {
+            return XDocument.Load(FILE).Element(NAME).Element(SETTING);
+        }
+
+        /// <summary>
+        /// Changes Xml and Message only if the spare copy can really be used.
+        /// </summary>
+        private static void LoadBackup()
+        {
+            try
+            {
+                XElement XML = ReadSetting(BackupPath);
+                if (XML != null)
+                {
+                    Xml = XML;
+                    Message = LOADERR + BACKUPMSG;
+                }
+            }
+            catch (Exception)
+            {
+                // No usable spare copy: the failure of the main file is reported as it stands.
             }
         }
 
@@ -108,8 +159,8 @@
         }
 
         /// <summary>
-        /// Overwrites the file completely. A write failure is only logged, and Xml still holds the
-        /// new tree.
+        /// Replaces the file completely, but only once the new one is fully written. A write
+        /// failure is only logged; the old file then stays, and Xml still holds the new tree.
         /// </summary>
         public static void Save()
         {
@@ -119,14 +170,54 @@
             Xml.Add(ToXml());
             try
             {
-                using (FileStream FS = new FileStream(Path, FileMode.Create))
+                using (FileStream FS = new FileStream(TempPath, FileMode.Create))
                 {
                     Xml.Save(FS);
+                    FS.Flush(true);
                 }
-            }
-            catch (Exception)
-            {
+                SwapIn();
+            }
+            catch (Exception)
+            {
+                DeleteTemp();
                 ERRLOG.Save(Path + " " + SAVEERR);
+            }
+        }
+
+        private static void SwapIn()
+        {
+            if (File.Exists(Path))
+            {
+                // A damaged file must not push out the good spare copy, so it is dropped instead.
+                File.Replace(TempPath, Path, IsReadable(Path) ? BackupPath : null, true);
+            }
+            else
+            {
+                File.Move(TempPath, Path);
+            }
+        }
+
+        private static bool IsReadable(string FILE)
+        {
+            try
+            {
+                return ReadSetting(FILE) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTemp()
+        {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm; the next Save overwrites it.
             }
         }
 
